The invoice draft summary cannot explain a draft that went wrong. It always opens with "Sent invoice (draft):", even when an error is set, and omits the error, failing step, retry flag, SKU and warnings. Failed drafts should open with "Failed invoice (draft):" and give those failure details; warnings should always appear. Every summary should also show line totals, their gap to the expected total, amounts per VAT code and rate (including lines without a code), revenue account, delivery date, paid state, own/VAT account requirements, and whether a contact and delivery address exist. Existing fields stay.

FormatSummary is the one place where a draft describes itself to a person. The linking service joins its text to other details, so it is probably what someone reads when an order did not arrive in the bookkeeping as expected. Today it answers what the header and lines looked like, but not what happened to them or whether they add up.

The first problem is the opening text. It is the fixed string "Sent invoice (draft):" followed by a line break and the JSON, and nothing looks at Error before choosing it. The builder sets Error on a draft when the order total and the amounts differ, so a draft can carry an error that was found before anything is sent. Calling such a draft sent points the reader in the wrong direction.

The second problem is that the failure data sits on the same object and never reaches the text. Error, FailedStep, Retryable, Sku and Warnings are all properties here, yet the serialized object holds none of them. The existing comment names the delivery date, remarks, contact, address and notes as left out, but says nothing about the failure fields, so a reader of the code could easily miss that gap.

The third problem is arithmetic. ExpectedTotal is written, and every line is written with AmountExclTax and AmountInclTax, but the reader has to add the lines up by hand. For a draft rejected over a difference, that sum is the first thing anyone wants, and the second is which VAT code or rate carries the odd amount.

I want one signal for failure, and Error is the right one. FailedStep starts as the order upload step and Retryable starts as true, so both look like a failure on a perfectly healthy draft. If I printed them unconditionally, every good invoice would seem to blame the upload. So the failure block is null while Error is null or white space, and otherwise holds the step, the error, the retry flag and the SKU. The opening text uses the same check, so the two can never disagree. I also state that meaning on the Error property, because the summary now relies on it.

Warnings are different: they can be collected on a draft that succeeds, so they always appear, as an empty array when there are none. The healthy opening text stays exactly as it is, and the existing JSON fields keep their names, values and relative order. The new fields are placed among them, next to the values they explain.

For the totals I sum AmountInclTax and AmountExclTax over the lines and report ExpectedTotal minus the sum including tax. I read both amounts as whole-line amounts and not unit prices, which their names suggest, but that should be confirmed against the code that fills the lines before relying on the difference. The sign needs stating, so a comment says that a positive difference means the lines come to less than expected. I do not round, because a hidden fraction of a cent is exactly what someone would be hunting for.

Take a draft with ExpectedTotal 121.00, an error set, and two lines: one with code "A", rate 21, amounts 80.00 and 96.80, and one with a null code, rate 0, amounts 20.00 and 20.00. The present code opens with "Sent invoice (draft):", lists both lines and stops there. The new text opens with "Failed invoice (draft):", gives totals of 100.00 and 116.80 with a difference of 4.20, and includes the failure block with the error text.

For the same draft GetVatCodes returns "A", since it drops blank codes. That is fine for a compact list of codes, and I leave the method alone because its result goes into a stored record. For the summary, dropping them would hide the very line worth looking at. So the VAT grouping keeps them, turning null, empty and white-space codes into a single null code. The example yields two groups: code "A" at rate 21 with one line, and a null code at rate 0 with one line.

I group on code and rate together, not on code alone. Two lines with the same code but different rates suggest a mapping mistake, and merging them would cover it up. Usable codes are still compared case-sensitively, as GetVatCodes does, so both methods tell codes apart in the same way. Groups come out in order of first appearance, which makes the text stable for the same lines.

Of the header fields, I add the ones that influence how the draft is booked: the revenue account, the paid state, the two account requirements and the delivery date. DocumentDate keeps its current format. DeliveryDate gets the same format, but an unset value becomes null, because a draft that fails early could otherwise show 0001-01-01 as though it were a real date.

For the contact person and delivery address I only report whether they are present. Serializing those objects whole would spread more personal data through the details text, and their presence is enough to tell whether a step had something to work with. Remarks and BuyerText stay out for the same reason, as free text that may hold anything. The comment above the return has to say all this, since its present list of omissions becomes wrong, and so does the header comment's claim that both helpers only read the lines and header.

I considered a separate method for the failure part, leaving FormatSummary as it is. That would need every caller to know about it and join a second piece of text, while the existing call already puts the summary where it is needed. I keep the new calculations in small private methods, so the serialized object stays readable, and they all run inside the existing try. An exception while building them therefore still gives null, and callers see the same fallback as before.

A test should pin the opening text for a null, a blank and a filled Error, and check that the failure block is null in the first two cases even though the step and retry flag have their defaults. It should also cover the worked example's totals and groups, two rates under one code, warnings on a healthy draft, and an unset delivery date. A draft without lines deserves a case too: both sums are zero, the difference equals ExpectedTotal, and the group list is empty.

@@ -1,9 +1,10 @@
 /*
  * Holds one sales invoice as it is built for Exact, along with the result of sending it: header
  * values, customer records, line drafts and collected warnings, plus the returned invoice or
- * entry, error text, failing step and retry flag. Both helpers only read the lines and header. One
- * joins the lines' distinct VAT codes, and the other renders a subset of header and line fields as
- * indented JSON text.
+ * entry, error text, failing step and retry flag. The public helpers change nothing. One joins the
+ * lines' distinct VAT codes, and the other renders a summary as indented JSON text: a subset of
+ * header and line fields, totals set against the expected total, amounts per VAT code and rate,
+ * warnings and, for a failed draft, the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
 
     public ExactSalesEntry Entry { get; set; }
 
+    /// <summary>
+    /// Any text here marks the draft as failed in the summary; blank means no failure is known.
+    /// </summary>
     public string Error { get; set; }
 
     public string Sku { get; set; }
@@ -90,21 +94,32 @@
     {
         try
         {
-            // Only the date part of DocumentDate is written, and a null Account produces a null
-            // name. DeliveryDate, Remarks, the contact, the address and the notes are left out.
-            return "Sent invoice (draft):" + Environment.NewLine + JsonConvert.SerializeObject(new
+            // Only the date part of both dates is written, an unset DeliveryDate becomes null, and a
+            // null Account produces a null name. The contact and the address are only reported as
+            // present or absent. Remarks and BuyerText are free text and are left out.
+            var title = HasFailed() ? "Failed invoice (draft):" : "Sent invoice (draft):";
+            return title + Environment.NewLine + JsonConvert.SerializeObject(new
             {
                 TaxType = TaxType.ToString(),
                 CountryCode,
                 IsBusiness,
                 ForcedVatCode,
+                RevenueAccountId,
                 ExpectedTotal,
+                Totals = DescribeTotals(),
+                VatGroups = DescribeVatGroups(),
                 Language,
                 DocumentDate = DocumentDate.ToString("yyyy-MM-dd"),
+                DeliveryDate = DeliveryDate == default ? null : DeliveryDate.ToString("yyyy-MM-dd"),
+                IsPaid,
                 Description,
                 PaymentCondition,
                 Account = Account?.Name,
                 Email,
+                HasContactPerson = ContactPerson != null,
+                HasDeliveryAddress = DeliveryAddress != null,
+                RequiresOwnAccount,
+                RequiresVatAccount,
                 Lines = Lines.Select(line => new
                 {
                     Kind = line.Kind.ToString(),
@@ -117,7 +132,9 @@
                     line.GLAccount,
                     line.ItemId,
                     line.ItemCode
-                })
+                }),
+                Warnings,
+                Failure = DescribeFailure()
             }, Formatting.Indented);
         }
         catch
@@ -127,4 +144,58 @@
             return null;
         }
     }
+
+    private bool HasFailed()
+    {
+        return !string.IsNullOrWhiteSpace(Error);
+    }
+
+    private object DescribeFailure()
+    {
+        // FailedStep and Retryable have defaults from the start, so they only mean something once
+        // an error is set.
+        if (!HasFailed())
+            return null;
+
+        return new
+        {
+            Step = FailedStep.ToString(),
+            Error,
+            Retryable,
+            Sku
+        };
+    }
+
+    private object DescribeTotals()
+    {
+        // A positive difference means that the lines add up to less than the expected total.
+        var inclTax = Lines.Sum(line => line.AmountInclTax);
+
+        return new
+        {
+            ExclTax = Lines.Sum(line => line.AmountExclTax),
+            InclTax = inclTax,
+            Difference = ExpectedTotal - inclTax
+        };
+    }
+
+    private object DescribeVatGroups()
+    {
+        // Unlike in GetVatCodes, lines without a usable code are kept, under a null code.
+        return Lines
+            .GroupBy(line => new
+            {
+                VatCode = string.IsNullOrWhiteSpace(line.VatCode) ? null : line.VatCode,
+                line.Rate
+            })
+            .Select(vatGroup => new
+            {
+                vatGroup.Key.VatCode,
+                vatGroup.Key.Rate,
+                LineCount = vatGroup.Count(),
+                ExclTax = vatGroup.Sum(line => line.AmountExclTax),
+                InclTax = vatGroup.Sum(line => line.AmountInclTax)
+            })
+            .ToList();
+    }
 }
